The test device only answers a printer status query (DLE EOT n) when a single read holds exactly those three bytes. Real printers answer these queries wherever they appear in the byte stream. That includes after other data in the same packet, and when split across packets. Today such queries go unanswered, so tests can hang or pass for the wrong reason. A query with any n other than 1, 2 or 4 throws inside the device thread and takes the test run down. The device should answer queries like a printer does, ignore queries it cannot answer, and let tests see every query it received.

Today the serving loop copies each read into `reads` and then checks one condition. The read must be exactly three bytes long and must start with 0x10 0x04. Only then does it look up the third byte in the inline table { 1, 2, 4 } and write back the matching entry of `Status`. Everything about the answer rests on how TCP happens to split the bytes. The client's write boundaries are not preserved on the receiving side. Two writes in quick succession can arrive as one read, and a single write can arrive as two.

A small case shows the first gap. Say the program under test sends ESC @ (0x1B 0x40) and then immediately DLE EOT 1, and the five bytes land in one read. Then `count` is 5 and the device stays silent. A real printer would have answered 0x12. The client under test probably waits for that byte with a timeout. The test then sees a "printer not responding" path that has nothing to do with the code being tested.

The second gap is the split. Say the bytes arrive as 0x10 in one read and 0x04 0x04 in the next. The counts are 1 and 2, neither matches, and no answer goes out, although a paper sensor query was plainly sent. This happens less often on loopback, but the device should not depend on it.

The third problem is worse. A three-byte read 0x10 0x04 0x03 passes the check, and `Array.IndexOf` returns -1. `Status[-1]` then throws IndexOutOfRangeException. The inner catch filters on IOException and ObjectDisposedException, and the outer one on SocketException and ObjectDisposedException. So the exception escapes the background thread, and an unhandled exception on any thread ends the process. One unexpected query from the code under test kills the whole test run instead of failing one test.

What I want is a small recogniser that walks the received bytes one at a time and carries its progress from one read to the next. It needs only a count of how much of DLE EOT it has matched so far: 0, 1 after a DLE, 2 after DLE EOT. At 2 the next byte is the n of the query. That byte is recorded and answered if it is 1, 2 or 4. Otherwise it is simply not answered, the way a printer ignores a real-time command it does not support. The count starts at 0 for every accepted connection, so a half-sent command from a dropped client cannot leak into the next one. `Serve` keeps the count in a local next to `Connections++`, and a new method returns the updated count for each read.

The obvious smaller step would be to loosen the existing condition, for example to search each read for 0x10 0x04 with `IndexOf`-style scanning. That still misses split commands. It also needs special handling when the n byte falls at the end of a read. The state machine handles both with less code, and it is how a printer's real-time command handling actually behaves. I also move the { 1, 2, 4 } table into a static field, so it is not built on every status query and the lookup reads as a named mapping rather than an inline literal.

The recorder for reads stays exactly as it is. `Reads` still holds one string per socket read, and `Received` still concatenates them. `Assert.Single(printer.Reads)` and `Expect.Receipt(printer.Received)` rely on those, so the answering logic works on the same buffer after the read has been stored and does not change what is stored. A query that arrives alone in one three-byte read is answered exactly once, with the same byte as before. So the status tests that set `Status` to { 0x12, 0x16, 0x72 } or { 0x1A, 0x12, 0x12 } and then connect or print keep getting what they get today.

Since the device now quietly ignores unsupported queries, tests need a way to see what was asked. Otherwise "the program never asked" and "the program asked something the device ignores" look the same. I add a `StatusRequests` property that returns a copy of the n of every DLE EOT n received, in order, answered or not. It is guarded by its own lock in the same way `Reads` is. A test can then assert that printing first queried 1, 2 and 4, or that a query of 3 really went out.

There is one edge case. The recogniser does not know ESC/POS command lengths, so a 0x10 0x04 pair inside raster image data or inside another command's parameters is taken as a query. Printers behave the same in real time, and the manuals warn about it. A receipt made of text and ordinary control codes probably never contains that pair, so the receipt tests should see no difference. If an image ever does, the device records the byte that follows the pair in `StatusRequests` and, if that byte is 1, 2 or 4, writes a byte the client may not read; that changes nothing in `Reads` or `Received`. A DLE directly after DLE EOT is consumed as the n byte and does not start a new match. This also mirrors a printer, which takes whatever byte follows as the parameter.

`Status` keeps its three entries and its order, indexed through the table, so callers that assign three-byte arrays are unaffected. I do not add an answer for n = 3. That would change what the public array means for existing tests. I update the comment on `Status` and the class summary so they say where queries are recognised and what happens to other n.

A test for this should pin down a few things. A status query sent right after other bytes in one write is answered. A query split across two writes with a pause between them is answered. A query of n = 3 leaves the connection open, produces no answer and shows up in `StatusRequests`. After a `Drop()` and a reconnect, a stray leading 0x04 0x01 is not taken as the tail of an earlier DLE.

The new behaviour on the first example: the five-byte read 0x1B 0x40 0x10 0x04 0x01 moves the count to 0, 0, 1 and 2, and on the last byte answers `Status[0]`, which by default is 0x12, and records 1. On the split example, the first read leaves the count at 1. The second read raises it to 2, then takes 0x04 as n, answers `Status[2]` and records 4. The crashing case 0x10 0x04 0x03 records 3, finds no entry in the table and writes nothing, and the loop goes on reading.

@@ -10,17 +10,23 @@
 {
     /// <summary>
     /// A device on 127.0.0.1 that a test owns: it records every read, answers DLE EOT 1, 2 and 4
-    /// with the bytes in Status, sends scans and can drop the connection.
+    /// with the bytes in Status wherever they stand in the received bytes, even split over reads,
+    /// records every DLE EOT n it receives, sends scans and can drop the connection.
     /// </summary>
     internal sealed class TestDevice : IDisposable
     {
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
+        // The n of DLE EOT n that the device answers, in the order of Status.
+        private static readonly byte[] StatusKinds = { 1, 2, 4 };
+
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> reads = new List<string>();
+        private readonly List<byte> requests = new List<byte>();
         private volatile TcpClient client;
 
         // Answers to DLE EOT 1, 2 and 4; 0x12 is a printer without error.
+        // Any other n is recorded in StatusRequests but not answered, as a printer ignores it.
         public byte[] Status = { 0x12, 0x12, 0x12 };
         public volatile int Connections;
         public volatile int Closes;
@@ -45,6 +51,12 @@
         public string Received
         {
             get { return string.Concat(Reads); }
+        }
+
+        // The n of every DLE EOT n received so far, in order, whether answered or not.
+        public List<byte> StatusRequests
+        {
+            get { lock (requests) return new List<byte>(requests); }
         }
 
         public void Send(string text)
@@ -73,14 +85,15 @@
                 {
                     client = listener.AcceptTcpClient();
                     Connections++;
+                    // How much of DLE EOT the bytes so far end with; a new connection starts clean.
+                    int matched = 0;
                     try
                     {
                         NetworkStream stream = client.GetStream();
                         for (int count; (count = stream.Read(buffer, 0, buffer.Length)) > 0; )
                         {
                             lock (reads) reads.Add(Latin1.GetString(buffer, 0, count));
-                            if (count == 3 && buffer[0] == 0x10 && buffer[1] == 0x04)
-                                stream.WriteByte(Status[Array.IndexOf(new byte[] { 1, 2, 4 }, buffer[2])]);
+                            matched = Answer(stream, buffer, count, matched);
                         }
                     }
                     catch (Exception e) when (e is IOException || e is ObjectDisposedException)
@@ -94,6 +107,37 @@
             {
                 // the listener stopped
             }
+        }
+
+        // Walks one read through the DLE EOT n recogniser. matched is how many bytes of DLE EOT
+        // the previous read ended with (0, 1 or 2), so a command split over reads is still found;
+        // the return value carries that count into the next read.
+        private int Answer(NetworkStream stream, byte[] buffer, int count, int matched)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                byte b = buffer[i];
+                if (matched == 2)
+                {
+                    // Whatever follows DLE EOT is its n, as on a printer.
+                    Request(stream, b);
+                    matched = 0;
+                }
+                else if (matched == 1 && b == 0x04)
+                    matched = 2;
+                else
+                    matched = b == 0x10 ? 1 : 0;
+            }
+            return matched;
+        }
+
+        // Records DLE EOT n and answers it from Status when n is one the device knows.
+        private void Request(NetworkStream stream, byte n)
+        {
+            lock (requests) requests.Add(n);
+            int kind = Array.IndexOf(StatusKinds, n);
+            if (kind >= 0)
+                stream.WriteByte(Status[kind]);
         }
 
         // Answers the next printer search (UDP 9300 on 127.0.0.1, where the SDK replacement asks)
